The analog audio input resource type, AER_ANALOG_IO_AUDIO_INPUT, gets no icon, although the other analog input type has one, so it cannot be recognised by its picture. It should show the same analog input icon. Resource types that really have no icon should cleanly produce no image, the same null result that non-enum input gives, instead of passing an empty bitmap on for conversion.

The switch in Convert has a case for AER_ANALOG_IO_INPUT, which picks Resources.AnalogIOInputImage, but none for AER_ANALOG_IO_AUDIO_INPUT. The comment above that case says so outright: the audio input member falls through to default. There bitmap is set to null and the method carries on, so the summary has to describe the result as whatever ImageHelper.BitmapToImageSource makes of a null bitmap. That is two weaknesses in one path: a member that has an obvious picture does not get it, and members without one depend on how a helper treats a missing argument.

For the first part I stack AER_ANALOG_IO_AUDIO_INPUT on the existing AER_ANALOG_IO_INPUT label. Both names describe an analog input, and the image chosen there is the general analog input one, so sharing it needs no new artwork and keeps the two from drifting apart. A separate case repeating the same assignment would work too, but it would say less clearly that they are meant to look alike. I do not match on the member name or its suffix; the explicit list makes each choice easy to check.

For the second part, default returns null directly. I considered a generic placeholder picture for unmapped members, but AER_ANY, AER_BACKGROUND_MUSIC_REF and AER_AUDIO_OUTPUT_FROM_MIXER have no evident icon here, and inventing one would make a missing mapping look intentional. Checking for null after the switch would also do, but default is the only branch that assigns null, so leaving from there is the simplest form. It also keeps definite assignment of bitmap intact, because every path that goes past the switch has assigned it.

Taking AER_ANALOG_IO_AUDIO_INPUT as an example, today bitmap ends up null and the helper receives null; afterwards bitmap is Resources.AnalogIOInputImage, exactly as for AER_ANALOG_IO_INPUT. Taking AER_ANY, today the helper also receives null, and the outcome is its decision; afterwards Convert itself returns null. If the helper already answers null with null, nothing changes for such members. If it throws, which is probable for code that reads a bitmap, the exception goes away. Its handling of null still has to be checked, in case it returns something else that a view relies on. A value outside the declared members takes the same default branch and also gives null.

The comments need to follow: the summary should no longer promise the helper's answer for unmapped members, the note on the analog case becomes false, and the list above default must lose the audio input member. A test should pin down that both analog input members produce a non-null image of the same size, that AER_ANALOG_IO_OUTPUT still has an image, and that AER_ANY and an undeclared numeric value cast to the enum each return null without throwing.

@@ -20,8 +20,9 @@
 public class AllocateResourceTypeToImageConverter : IValueConverter
 {
     /// <summary>
-    /// The result is whatever ImageHelper.BitmapToImageSource returns for the chosen bitmap. This
-    /// includes the null bitmap chosen for members with no case.
+    /// The result is whatever ImageHelper.BitmapToImageSource returns for the chosen bitmap.
+    /// Members with no case have no icon: they return null, like non-enum input, and never reach
+    /// the helper.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -154,9 +155,9 @@
             case DmsProtocol_V1.EAllocateResource.AER_HDMI_AUDIO_RX:
                 bitmap = Resources.HDMIOutputImage;
                 break;
-            // Only AER_ANALOG_IO_INPUT is listed. AER_ANALOG_IO_AUDIO_INPUT has no case here and
-            // falls through to default.
+            // Both analog input members share one image, so they look the same in image form.
             case DmsProtocol_V1.EAllocateResource.AER_ANALOG_IO_INPUT:
+            case DmsProtocol_V1.EAllocateResource.AER_ANALOG_IO_AUDIO_INPUT:
                 bitmap = Resources.AnalogIOInputImage;
                 break;
             case DmsProtocol_V1.EAllocateResource.AER_ANALOG_IO_OUTPUT:
@@ -179,12 +180,11 @@
             case DmsProtocol_V1.EAllocateResource.AER_SIGNAL_GENERATOR:
                 bitmap = Resources.SignalGeneratorImage;
                 break;
-            // Members with no case get a null bitmap. These include AER_ANY,
-            // AER_ANALOG_IO_AUDIO_INPUT, AER_BACKGROUND_MUSIC_REF and AER_AUDIO_OUTPUT_FROM_MIXER,
-            // and values outside the declared members.
+            // Members with no case have no icon, so there is nothing to convert and the bound image
+            // stays empty. These include AER_ANY, AER_BACKGROUND_MUSIC_REF and
+            // AER_AUDIO_OUTPUT_FROM_MIXER, and values outside the declared members.
             default:
-                bitmap = null;
-                break;
+                return null;
         }
 
         System.Drawing.Bitmap image = bitmap;
